InfoGrid accepts any table and any window caption, yet its Excel export is always titled "Nie zmodyfikowane aukcje", which mislabels any other list. Let the calling code set the export title through a TytulEksportu property. Forms that leave it unset, or set it to null or empty, must keep today's title.

InfoGrid is written as a general window: the caller supplies the caption through NaglowekOkna and the table through daneGrid. The export handler does not follow that pattern. It passes the literal "Nie zmodyfikowane aukcje" to Klasy.Utils.ExportDoExcel, and its own comment admits that the text is the same whatever table is bound. If a form captioned "Podsumowanie" shows a summary table, its export is still titled as a list of unmodified auctions, and the caller has no way to correct that.

The tempting shortcut is to pass this.Text, since the caption is already set by the caller. That would change what exists today: GrupowaZmianaIlosci sets the caption to "Lista aukcji nie zmodyfikowanych", which differs from the export title, so its exports would silently get another title. A separate string property next to NaglowekOkna keeps the two texts independent and leaves that caller as it is. I prefer it to a constructor argument too, because the form is already configured through properties after construction.

The current text becomes the default, held in a constant so that the initial value and the fallback cannot drift apart. With nothing assigned, the export receives "Nie zmodyfikowane aukcje", as now. With TytulEksportu set to "Podsumowanie", it receives "Podsumowanie". Null or an empty string returns the property to the default, so an export never goes out with an empty title; a string of spaces is passed through as given. The comment in the handler becomes false and has to be reworded.

A test should pin down three things: a new form reports the default title, an assigned title reads back unchanged, and assigning null or an empty string after a custom title restores the default. How ExportDoExcel uses the title still has to be checked: if it ends up as a sheet or file name, some characters or lengths are probably unsuitable, and callers choosing their own text should know that.

@@ -14,7 +14,23 @@
 {
     public partial class InfoGrid : DevExpress.XtraEditors.XtraForm
     {
+        private const string DomyslnyTytulEksportu = "Nie zmodyfikowane aukcje";
+
         private DataTable dtInfoGrid;
+        private string tytulEksportu = DomyslnyTytulEksportu;
+
+        /// <summary>
+        /// Title passed to the Excel export, independent of the window title. Null or an empty
+        /// string restores the default.
+        /// </summary>
+        public string TytulEksportu
+        {
+            get { return tytulEksportu; }
+            set
+            {
+                tytulEksportu = string.IsNullOrEmpty(value) ? DomyslnyTytulEksportu : value;
+            }
+        }
 
         public string NaglowekOkna { get { return this.Text; } set { this.Text = value; } }
         public DataTable daneGrid
@@ -73,8 +89,8 @@
 
         private void bBtnExportDoExcela_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The export title is this fixed text whatever table was bound.
-            Klasy.Utils.ExportDoExcel(this.gvInfoGrid, "Nie zmodyfikowane aukcje");
+            // The title does not follow the bound table; the caller sets it when the default is wrong.
+            Klasy.Utils.ExportDoExcel(this.gvInfoGrid, TytulEksportu);
         }
 
         private void gcInfoGrid_KeyDown(object sender, KeyEventArgs e)
